When a lookup in the s_sociaty_homebuilding_info table goes wrong, the log says nothing useful. A missing id and a row of the wrong type both come back as a silent null, a query that matches nothing looks the same as one never made, and a column that cannot be read fails without saying which table, row or column is at fault. Each of these cases should leave a log message with enough detail to find the bad id, conditions or cell. Return values and thrown exceptions must stay as they are.

This class is the typed front for one table, so it is the last place that knows both what was asked for and which table was asked. Today it discards that knowledge. GetDataById passes the base result straight through an as cast, and the comment above it admits that a null can mean two different things: the base found nothing, or it returned an object of another type. Whoever receives the null cannot tell which, and nothing is written down.

That matters because of how results are used. In MyGuildMgr the result of GetDataById(buildLevel + 1) is dereferenced on the spot to get number_max and limit_level. If that id is absent, what surfaces is a null reference in guild code, with neither the id nor the table in it. A line logged at the lookup itself, just before the failure, closes that gap without touching any caller.

I want the two nulls to differ in severity. A missing row is a warning, since asking for an id outside the table may be a mistake in either the data or the caller. A row of a foreign type is an error, because no choice of id should produce it. To separate them I hold the base result in its own variable before the cast. Take id 99 with no such row: the present lines return null silently; the new ones return the same null after warning "s_sociaty_homebuilding_info: no row for id 99". An id that resolves properly logs nothing.

GetDataByQuery has a milder version of the problem. It returns whatever list it has filled, and an empty one says nothing about the conditions that produced it. An empty answer can be perfectly legitimate, so a warning would be too loud; a plain log entry with the three arrays is enough. With col limit_level, op > and value 50, and nothing matching, the message reads "no row matches col [limit_level] op [>] value [50]". Building that text must never introduce a failure of its own, so a null array is printed as the word null, and each array is joined separately, which means unequal lengths do no harm.

The least helpful failure is in gen_item. Five reads by column name sit in one expression, so if one cell holds a null or a column is absent from the table, the exception probably reveals little beyond a bad cast or index, and the stack trace points at a single line shared by all five. I prefer to send each read through one small helper that catches, logs the table, column and row, and rethrows with a bare throw. Wrapping the whole expression in one try block would be shorter, but it could not say which column broke. Returning a default such as 0 would hide bad data and change what callers get, so I rule that out.

For row 3 with an unreadable maintain_cost, the present code lets the reader's exception out with no context. The new code first logs an error starting "s_sociaty_homebuilding_info: cannot read column maintain_cost of row 3", followed by the exception's message, and then the same exception continues. The id has to be read before the others so that it can label them; if id itself is the bad column, the row is given as unknown. The order of reads stays id, number_max, upgrade_cost, limit_level, maintain_cost.

Debug comes from UnityEngine, and the catch clause needs the System namespace imported. None of the names used here should clash between the two. The one cost I accept is repetition: a screen that keeps asking for a missing id will warn every time. Remembering which ids were already reported would add state for little gain, and the repetition itself shows how often the lookup misses.

Tests should pin down that a missing id still returns null and produces one warning containing the id, that a valid id produces none, that an empty query still returns an empty list and survives a null array in its message, and that an unreadable column still throws the same exception type after an error naming that column.

@@ -4,6 +4,7 @@
  * gen_item is the hook that turns a row into an s_sociaty_homebuilding_info_data with four integer
  * fields after id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -45,9 +46,19 @@
 
 		public static s_sociaty_homebuilding_info_data GetDataById(int id)
 		{
-			// Callers must null-check the result, because the as cast gives null both for a null
-			// from the base and for a non-matching type.
-			return getInstance()._GetDataById(id) as s_sociaty_homebuilding_info_data;
+			// Callers must null-check the result. The log tells the two causes of a null apart: a
+			// warning when the base finds no row, an error when the row is of another type.
+			s_static_info_data row = getInstance()._GetDataById(id);
+			s_sociaty_homebuilding_info_data data = row as s_sociaty_homebuilding_info_data;
+			if(row == null)
+			{
+				Debug.LogWarning(getInstance().tableName + ": no row for id " + id);
+			}
+			else if(data == null)
+			{
+				Debug.LogError(getInstance().tableName + ": row for id " + id + " has type " + row.GetType().Name);
+			}
+			return data;
 		}
 
 		public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -58,7 +69,16 @@
 			{
 				rd.Add(data);
 			}
+			if(rd.Count == 0)
+			{
+				Debug.Log(getInstance().tableName + ": no row matches col [" + JoinParts(col) + "] op [" + JoinParts(op) + "] value [" + JoinParts(value) + "]");
+			}
 			return rd;
+		}
+
+		private static string JoinParts(string[] parts)
+		{
+			return parts == null ? "null" : string.Join(", ", parts);
 		}
 
 		public static void LoadAllData()
@@ -89,8 +109,24 @@
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// Five GetInt32 reads by column name, passed in the constructor's parameter order.
-			return new s_sociaty_homebuilding_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("number_max")), dataReader.GetInt32(dataReader.GetOrdinal("upgrade_cost")), dataReader.GetInt32(dataReader.GetOrdinal("limit_level")), dataReader.GetInt32(dataReader.GetOrdinal("maintain_cost")));
+			// id is read first so that a failure in a later column can name its row. The columns are
+			// passed in the constructor's parameter order.
+			int id = ReadInt(dataReader, "id", "unknown");
+			string row = id.ToString();
+			return new s_sociaty_homebuilding_info_data(id, ReadInt(dataReader, "number_max", row), ReadInt(dataReader, "upgrade_cost", row), ReadInt(dataReader, "limit_level", row), ReadInt(dataReader, "maintain_cost", row));
+		}
+
+		private int ReadInt(SqliteDataReader dataReader, string column, string row)
+		{
+			try
+			{
+				return dataReader.GetInt32(dataReader.GetOrdinal(column));
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(tableName + ": cannot read column " + column + " of row " + row + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 }
